Store links can be missing after startup. A version-info reply never supplies the link for the device's own store, and an app below the config's minimum version gets no Android or Apple link. Both startup paths should supply these links, so players can reach the update.

There are two gaps with the same symptom. In the version-info handler the reply's two store addresses go into m_AndroidURL and m_IOSURL, but m_StoreURL, the one meant for the running platform, is not among the fields being filled. In the config parser the live setup's server and store addresses are only read when m_AppVersionMin <= AppVersion. An app below the minimum matches no branch there, ends as NeedUpdate, and never receives the store addresses held in jpnreal_setup. That is the player who needs them most: TitleModeController opens GetAndroidMarketURL(), probably to send people to the update.

For the version-info side I pick m_StoreURL from the two values just stored, according to the store type. Any type other than Google or Apple leaves the field as it was, since neither address applies. For the config side I could turn the last condition into a plain else and load the whole live setup. That would also change the server state, patch address and game servers for an outdated app, and how GameManager weighs server state against NeedUpdate would have to be checked first. Copying only the two store links fixes the gap without touching that.

Take app version 100 with a live minimum of 102 and no forced or review selection. Today 102 <= 100 is false, so on a first launch m_AndroidURL and m_IOSURL stay null. With the change they hold the android_store_url and apple_store_url of jpnreal_setup, and the login type still becomes NeedUpdate. On a Google build that gets a version-info reply, m_StoreURL is null today and equals the reply's android_store_url afterwards.

A test should pin both of those, plus the boundary: version 102 against minimum 102 still takes the JPNREAL branch and loads the full setup. It should also check that an outdated app's server state and patch address are not altered by the new branch, and that an Apple build gets the Apple link from a version-info reply.

@@ -272,6 +272,17 @@
             m_AndroidURL = pkt.response.android_store_url;
             m_IOSURL = pkt.response.apple_store_url;
 
+            // Any other store type has no link in the reply, so m_StoreURL keeps its value.
+            PlatformManager.EStoreType storeType = PlatformManager.Instance.GetStoreType();
+            if (storeType == PlatformManager.EStoreType.STORE_GOOGLE)
+            {
+                m_StoreURL = m_AndroidURL;
+            }
+            else if (storeType == PlatformManager.EStoreType.STORE_APPLE)
+            {
+                m_StoreURL = m_IOSURL;
+            }
+
             m_LogInServerType = GameManager.instance.cdnSetting.GetLoginServerType();
 
             int AppVersion = PlatformManager.Instance.GetAppVersionCode();
@@ -545,6 +556,14 @@
 
                     JSONNode jsonSetup = json["jpnreal_setup"];
                     LoadServerSetup(jsonSetup);
+                }
+                else
+                {
+                    // The app is too old for the live servers, but the player still needs the
+                    // store links to get the update.
+                    JSONNode jsonSetup = json["jpnreal_setup"];
+                    m_AndroidURL = (string)jsonSetup["android_store_url"];
+                    m_IOSURL = (string)jsonSetup["apple_store_url"];
                 }
 
                 // Runs after every branch, so an app below the minimum of whichever setup was read
